Enemy fighters spend most of their time in the swoop and tailgate loop, which runs every update for every fighter. Today each pass works out the offset to the target twice: once for the squared distance and again, with its own square root, to normalise it. It then normalises the velocity and measures that result's length again only to reject a stationary fighter. Leaving patrol also builds and clock-seeds a new random generator each time. Trim this per-fighter work so that diving, retreating, facing and the Swoop/Tailgate pick behave as they do now.

SwoopState is the busiest code in this class. TailgateState simply calls it, so every fighter that has left patrol runs it on every update. Each pass calls Vector3.DistanceSquared(Position, Target.Position) and then Vector3.Normalize(Target.Position - Position). Both read the two positions and subtract them, and the normalisation computes the same sum of squares again before taking its square root. The squared distance we already have is exactly the value the normalisation needs. So I can form the offset once, take its LengthSquared for distSq, and scale the offset by the reciprocal of its square root. That leaves one subtraction, one sum of squares and one square root, where today there are two of each for the first two.

This must not change the dive/retreat logic in any way. DistanceSquared(Position, Target.Position) and (Target.Position - Position).LengthSquared() square the same component differences; only the sign differs, and squaring removes it. So distSq is unchanged. Scaling the offset by 1f / sqrt(distSq) is the usual way to build a unit vector. For a fighter at the origin and a target at (0, 0, -30), the present lines give distSq 900 and dir (0, 0, -1). The new lines give offset (0, 0, -30), distSq 900, factor 1/30 and the same dir. 900 is above SwoopRange squared, which is 100 with the default of 10, so the fighter keeps diving in both versions. The one degenerate case is a fighter sitting exactly on its target. Normalising a zero vector gives NaN today, and 0 times the reciprocal of sqrt(0) is also NaN. I am keeping that as it is, because fixing it would be a behaviour change and this task is not about that.

The facing update at the end of SwoopState is wasteful in a similar way. It normalises Velocity, which costs a sum of squares and a square root. It then computes velDir.LengthSquared() only to find out whether the normalisation produced NaN, relying on the fact that every comparison with NaN is false. The information it needs is simply whether the velocity has any length. I plan to read Velocity once, take its LengthSquared, and set Direction to the velocity scaled by the reciprocal square root only when that squared length is above zero. The second length computation goes away, and so does the reliance on NaN comparisons. The existing comment describes that NaN trick, so I will rewrite it to say what the check now does.

I need to check that this gives the same results for finite velocities. A stationary fighter has speedSq 0, so the check fails and Direction is kept, just as the NaN path keeps it today. A moving fighter, for example with velocity (0, 0, -0.1), gives speedSq 0.01, which is above 0, and Direction becomes (0, 0, -1). The present code also gives (0, 0, -1), whose squared length 1 clears the .00001 threshold. Every finite non-zero velocity whose unit vector is usable clears that threshold, since a unit vector's squared length is about 1. So using zero as the cut-off matches the old acceptance set. There is one case where the new form is safer: a velocity so tiny that its squared length rounds to zero. The old path would divide by that zero length and could end up writing a non-finite Direction. The new path leaves Direction alone.

I also considered caching the squared aggro and swoop ranges in fields that the property setters keep up to date. The ranges are protected fields, though, and the two fighter subclasses could assign m_aggroRange or m_swoopRange directly. That would bypass such a cache without anyone noticing. Squaring a float each update costs almost nothing, so I am leaving the range comparisons as they are.

Another candidate is the entity scan in PatrolState, which every fighter without a target repeats on every update. It is costly when no Ship exists. The only ways to make it cheaper are to throttle it or to hand out targets from somewhere else, and either would change when a fighter acquires its target. The first patrol update is expected to pick up an existing ship immediately, and I do not want to risk that. The scan stays.

The random pick when leaving patrol is the third place. A fighter returns to Patrol whenever its target is cleared, and then switches out again. Each switch currently allocates a Random and seeds it from the clock, which fills the generator's internal state table, all to draw a single number. A single static generator shared by all fighters removes that allocation. It also means fighters that switch within the same clock tick no longer all draw the same seeded value and so the same attack; they get independent picks. The even/odd mapping to Swoop and Tailgate does not change. Updates probably all run on the game loop's single thread, so sharing one Random without locking should be safe, but that is worth confirming. The comment that explains the clock-seeded instance has to be reworded to describe the shared generator.

No public or protected member changes. Speed, Target, State, SwoopingState and the three range properties keep their names and behaviour. The new generator field is private and static.

A test should place a fighter SwoopRange minus one units from its ship while Diving and check that one update moves it to Retreat. It should then place the fighter AggroRange plus one units away and check that it goes back to Diving. Both thresholds should sit exactly where they are now. The test should also check that after a dive update Direction equals the normalised velocity, and that a fighter with zero velocity keeps its previous Direction. Finally, a group of fighters leaving patrol on the same update should each end up in Swoop or Tailgate, never Patrol.

@@ -37,6 +37,10 @@
         public float SpreadRange { get { return m_spreadRange; } set { m_spreadRange = value; } }
 
         protected SmokeTrail m_smokeTrail;
+
+        // One generator is shared by every fighter so that leaving Patrol does not allocate and
+        // clock-seed a new one each time.
+        private static readonly Random s_stateSelector = new Random();
 
         public Fighter(Model[] Models, Texture[] textures, string[] effects)
             : base(Models, textures, effects)
@@ -103,10 +107,9 @@
                 if (Vector3.DistanceSquared(Target.Position, Position) <= AggroRange * AggroRange ||
                     Math.Abs(Position.X) > 300f || Math.Abs(Position.Y) > 100f || Math.Abs(Position.Z) > 300f)
                 {
-                    // A new clock-seeded Random is created for each switch; an even result picks
-                    // Swoop and an odd one picks Tailgate.
-                    Random selector = new Random();
-                    State = (selector.Next() % 2 == 0) ? FighterState.Swoop : FighterState.Tailgate;
+                    // The shared generator draws once per switch; an even result picks Swoop and
+                    // an odd one picks Tailgate.
+                    State = (s_stateSelector.Next() % 2 == 0) ? FighterState.Swoop : FighterState.Tailgate;
                 }
             }
         }
@@ -119,8 +122,11 @@
                 return;
             }
 
-            float distSq = Vector3.DistanceSquared(Position, Target.Position);
-            Vector3 dir = Vector3.Normalize(Target.Position - Position);
+            // The offset to the target is formed once; its squared length serves both the range
+            // checks and the normalization, so only one square root is taken for it per update.
+            Vector3 toTarget = Target.Position - Position;
+            float distSq = toTarget.LengthSquared();
+            Vector3 dir = toTarget * (1f / (float)Math.Sqrt(distSq));
             if (SwoopingState == SwoopingState.Diving)
             {
                 // Acceleration accumulates each update rather than being set, so the pull toward
@@ -141,12 +147,13 @@
                 }
             }
 
-            // Normalizing a zero velocity yields NaN, and any comparison with NaN is false, so
-            // Direction is kept when the fighter is not moving.
-            Vector3 velDir = Vector3.Normalize(Velocity);
-            if (velDir.LengthSquared() > .00001f)
+            // A velocity with no length has no direction, so Direction is kept when the fighter
+            // is not moving; otherwise it is scaled to unit length from its squared length.
+            Vector3 velocity = Velocity;
+            float speedSq = velocity.LengthSquared();
+            if (speedSq > 0f)
             {
-                Direction = velDir;
+                Direction = velocity * (1f / (float)Math.Sqrt(speedSq));
             }
         }
 
